The bidirectional dictionary can only grow or be emptied completely. Once a key and an element are paired, that pair cannot be corrected or taken out: adding the key again throws, and the only other way is to clear everything and refill it.

It should be possible to reassign a stored pair from either side through the indexers, and to remove a single pair by its key or by its element, learning whether there was one. Both directions must always agree afterwards. An assignment that would take a key or element away from a different pair must fail and change nothing.

Both indexers are read-only today. The one that takes an element returns `m_keys [key]`, the one that takes a key returns `m_elements [key]`, and neither has a setter. `Add` insists that keys and elements are unique, and `Clear` empties the whole index. A caller who has stored a wrong pair, or whose pair has gone stale, therefore has no small step to take. They have to copy out what they want to keep, clear, and add it all back.

The gap matters more here than it would for a plain dictionary, because a pair lives in two places. Changing only `m_elements` would leave the old element in `m_keys`, still pointing at a key that no longer holds it. The comment on `Keys` already admits that its result is right only while both maps agree. So the operations that alter a pair belong in this class, where each one can treat both maps as a unit.

Take an index holding (1, "a") and (2, "b"). Under the present lines, reading `index[1]` gives "a" and reading `index["a"]` gives 1, but `index[1] = "c"` does not compile, and `Add(1, "c")` throws because key 1 is taken. With a setter, `index[1] = "c"` succeeds: `index[1]` then gives "c", `index["c"]` gives 1, and `index["a"]` throws KeyNotFoundException because the old element is gone from the reverse map too.

The harder question is what `index[1] = "b"` should do when "b" belongs to key 2. One answer is to let the assignment win and silently drop the pair (2, "b"). I decide against that. `Add` already treats a duplicate element as an error, and an assignment that names key 1 gives no hint that key 2 is about to vanish. The setter throws an ArgumentException instead, and both pairs stay as they are. A caller who really wants to take the element over can remove its pair first, which makes the loss explicit.

That check has to come before any write. Each setter looks up the assigned value in the map where it would act as the lookup key, and only when it is free does it remove the old pair and call `Add`. At that point neither side can collide, so the rollback described in the comment on `Add` is not needed for this path. Passing null as the assigned value is rejected by that first `TryGetValue`, also before anything has been touched.

Assigning the pair that is already stored is a special case, since the element is then taken, but by the very key being assigned. `index[1] = "a"` on the example index must not count as a conflict, so the setter compares the current owner with the given key and returns without doing anything. I use the dictionary's own `Comparer` for this rather than `==` or `Equals`, because `==` is not available on an unconstrained type parameter and the comparer is by definition the rule the lookups themselves follow.

For removal I want two separately named methods, `RemoveKey` and `RemoveElement`, rather than two overloads of a single `Remove`. The two type parameters can be the same type, for instance both string, and a call to an overloaded `Remove` would then be ambiguous. The names also match the `ContainsKey` and `ContainsElement` pair. Each method fetches the partner first, then deletes from both maps, and returns true. With nothing stored it returns false and leaves both maps alone, much as `Dictionary.Remove` does. On the example index, `RemoveElement("b")` returns true, and after that `index[2]` throws.

The setters mirror each other almost exactly, and so do the removals. I could fold each couple into one generic helper that receives the two dictionaries in either order. For a handful of lines that would cost more in readability than it saves, and the final `Add` call would still need its arguments swapped depending on the direction. Keeping them side by side and symmetrical is easier to check.

The nullable subclass overrides both indexers with getters only, which remains legal when the base property gains a setter; the base setter is simply inherited. What matters is that the setters never go through the getter. In the subclass, reading an unknown key yields `DefaultElement`, so a setter that asked the getter for the old element could mistake the default for a stored value. Using `TryGetValue` on the maps avoids this, and the defaults themselves are never written by an assignment. I state that in the subclass comment, because somebody reading only the overrides might wonder.

`Keys` and `Elements` hand out the live value collections of the two dictionaries. Once single pairs can be removed, the obvious loop is to walk `Keys` and remove some of them, and depending on the runtime that can throw in the middle of the enumeration. Copying on every access would change what existing callers receive and cost them an allocation, so I leave the properties alone and put the warning in their comment.

Everything here is additive for existing callers: both getters keep their bodies, and `Add` only gains a sentence in its comment pointing to the indexers. Any code that holds the index through an interface type will probably not see the new members, which I accept, since widening an interface could break other implementations.

Tests should pin reassignment from both sides, including that the old partner can no longer be found, and a conflicting assignment from both sides that throws and leaves both pairs readable in both directions. They should also cover assigning an identical pair, removal by key and by element with the true and false results, and adding a removed pair again. One case should run on the nullable subclass with `DefaultElement` set, checking that assigning to an unknown key stores the pair and leaves the default unchanged.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Reverse lookup from element to key. An unknown element throws KeyNotFoundException here;
         /// the nullable subclass overrides this.
+        /// Assigning moves the element to another key and drops its old one. A key that already
+        /// holds a different element throws, and nothing is changed.
         /// </summary>
         public virtual TKey this[TElement key]
         {
@@ -28,13 +30,44 @@
             {
                 return m_keys [key];
             }
+            set
+            {
+                if (this.m_elements.TryGetValue (value, out TElement current))
+                {
+                    if (this.m_keys.Comparer.Equals (current, key))
+                    {
+                        return;
+                    }
+                    throw new ArgumentException ("The key already belongs to another element.", nameof (value));
+                }
+                this.RemoveElement (key);
+                this.Add (value, key);
+            }
         }
 
+        /// <summary>
+        /// Lookup from key to element. Assigning gives the key a new element, or adds the pair if
+        /// the key is unknown. An element that already belongs to a different key throws, and
+        /// nothing is changed.
+        /// </summary>
         public virtual TElement this[TKey key]
         {
             get
             {
                 return m_elements [key];
+            }
+            set
+            {
+                if (this.m_keys.TryGetValue (value, out TKey current))
+                {
+                    if (this.m_elements.Comparer.Equals (current, key))
+                    {
+                        return;
+                    }
+                    throw new ArgumentException ("The element already belongs to another key.", nameof (value));
+                }
+                this.RemoveKey (key);
+                this.Add (key, value);
             }
         }
 
@@ -55,6 +88,7 @@
         /// <summary>
         /// Both keys and elements must be unique. A duplicate element makes the second Add throw;
         /// the key already stored is then removed again, so the two maps still agree.
+        /// Add never replaces a pair; assign through one of the indexers for that.
         /// </summary>
         public void Add(TKey key, TElement element)
         {
@@ -70,6 +104,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes the pair stored under the key from both maps. Returns false if the key is unknown.
+        /// </summary>
+        public bool RemoveKey(TKey key)
+        {
+            if (!this.m_elements.TryGetValue (key, out TElement element))
+            {
+                return false;
+            }
+            this.m_elements.Remove (key);
+            this.m_keys.Remove (element);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the pair that holds the element from both maps. Returns false if the element is
+        /// unknown.
+        /// </summary>
+        public bool RemoveElement(TElement element)
+        {
+            if (!this.m_keys.TryGetValue (element, out TKey key))
+            {
+                return false;
+            }
+            this.m_keys.Remove (element);
+            this.m_elements.Remove (key);
+            return true;
+        }
+
         public void Clear()
         {
             this.m_elements.Clear ();
@@ -78,7 +141,8 @@
 
         /// <summary>
         /// Taken from m_keys.Values, so this lists the same keys as m_elements.Keys only while both
-        /// maps agree.
+        /// maps agree. Keys and Elements are live views: copy them before removing or assigning
+        /// pairs in a loop over them.
         /// </summary>
         public IEnumerable<TKey> Keys => this.m_keys.Values;
 
@@ -100,6 +164,7 @@
         /// <summary>
         /// Missing lookups return DefaultKey/DefaultElement instead of throwing. Both start as
         /// default(T) until assigned. ContainsKey/ContainsElement still report absence.
+        /// Only the getters are overridden: assigning stores a real pair and leaves the defaults alone.
         /// </summary>
         public override TKey this[TElement key] =>  (this.m_keys.TryGetValue (key, out TKey id))?id:DefaultKey;
         public override TElement this[TKey key] => (this.m_elements.TryGetValue (key, out TElement id))?id:DefaultElement;
